When the Excel report cannot be written, GetDocument just returns false. The cause is thrown away, so a missing style template, a locked output file and a bad value in one row all look the same to whoever has to support it. Amount cells that cannot be read as integers also turn into "---" without any sign that something was off. Please make the report leave enough diagnostic information to tell what went wrong and where, and how many amounts were replaced. The generated file and the returned result must stay as they are.

GetDocument wraps all its work in a try with a bare catch that returns false. Opening the output, SetStyle, SetData and the closing tags all end in the same silent answer, and the exception that would separate them is dropped. Both callers, Box32 and FormSearch, only test that boolean, so they have nothing further to pass on. The information exists for a moment in the catch and is then lost, which makes this the natural place to record it.

The second gap is quieter. In FillData a value that is not a string, or does not parse as an integer, is written as "---" and the report goes on to succeed. The placeholder is right for the layout, since it keeps later columns in place, but DBNull produces the same text. Somebody looking at the sheet cannot tell an absent amount from one that was present and unreadable. I want only the unreadable ones recorded.

For the output I use the Trace class from System.Diagnostics. It needs nothing beyond the standard library, and the application can attach a listener through its configuration. The alternative is to let the exception out or to give GetDocument a richer result, but callers rely on true or false, and a thrown exception would be new behaviour for them. The catch therefore still returns false, and it first traces an error with the output path, the point reached and the complete exception, stack included.

The exception alone is not always enough. An InvalidCastException from the data loop says nothing about which row or field caused it, so I keep a short description of the current position in myStep. GetDocument sets it before opening the file, before the template, before the title and label rows and before the closing tags. FillData sets it for each cell and again ahead of the totals. Building one small string per cell is a modest cost beside the markup that is written for that cell anyway. Because GetDocument sets it first thing, a second call on the same object does not start with a stale position.

Row numbers should match what a person sees in Excel. The title and label rows occupy sheet rows 1 and 2, so the counter starts at 2 and goes up as each data row begins, which gives 3 for the first one. Suppose the second data row fails while a field called DataPrecedente is handled. At present the caller gets false and nothing else is known. With the new lines it still gets false, and the trace says the report stopped at field DataPrecedente in sheet row 4, followed by the exception.

For unreadable amounts, a message per cell could flood the log when a whole column has the wrong type. I count them and issue one warning after the rows, naming the first position and its column type. Take three data rows and an enabled amount column typed Int32, holding 150 in each. The `as string` conversion yields null, TryParse fails, and all three cells show "---" today with no further sign. They still show "---", and the warning now reports 3 cells, the first in sheet row 3, with column type Int32. A text value such as "12.5" is counted in the same way, with type String. I leave the values themselves out, because report data does not belong in a log, and I read the type from the column so that the diagnostic never depends on the cell's content.

One limit concerns write errors. The StreamWriter buffers its text, so a full disk may surface at a later cell than the one whose text did not fit. The position is then only approximate, but the exception still identifies the real cause. A finished report also leaves an informational line with its data row count, so the log distinguishes success from a report that was never attempted.

A test can attach a TraceListener and pin three things: a call without FillReport returns false and traces one error that mentions the title and label rows; a non-integer amount yields "---" in the file and a single warning with the right count and position; and a DBNull cell yields "---" with no warning. Comparing the generated file with one produced before the change confirms that the markup is untouched.

@@ -10,6 +10,7 @@
     using JalveLin;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -35,6 +36,10 @@
         private const string FISSO = "xl27";
         private string Header;
         private ExcelSearchDataSet myDs;
+        /// <summary>
+        /// Part of the report being written, kept so that the trace of a failure can name it.
+        /// </summary>
+        private string myStep = string.Empty;
 
         /// <summary>
         /// Changes the UI culture of the calling thread itself, so it stays in effect for other
@@ -64,11 +69,17 @@
 
         private void FillData()
         {
+            myStep = "data rows";
             MBData data = new MBData();
+            // The title and label rows take sheet rows 1 and 2.
+            int sheetRow = 2;
+            int unreadable = 0;
+            string firstUnreadable = string.Empty;
             // Cells follow the order of enabled groups and their Fields, which the totals loop
             // below repeats to work out column letters.
             foreach (DataRow row in myDs.Excel32DataSet)
             {
+                sheetRow++;
                 StartRow();
                 foreach (FieldSelector.ExcelField excelField in myFields.Fields)
                 {
@@ -78,6 +89,7 @@
                     }
                     foreach (string field in excelField.Fields)
                     {
+                        myStep = "field " + field + " in sheet row " + sheetRow.ToString();
                         if (row[field] is DBNull)
                         {
                             InsertData("---", STRINGA, "String");
@@ -127,6 +139,13 @@
                             }
                             else
                             {
+                                // Only the position and column type are kept for the trace, never
+                                // the value itself.
+                                if (unreadable == 0)
+                                {
+                                    firstUnreadable = myStep + ", column type " + row.Table.Columns[field].DataType.Name;
+                                }
+                                unreadable++;
                                 InsertData("---", STRINGA, "String");
                             }
                         }
@@ -135,6 +154,14 @@
                 EndRow();
             }
 
+            // One summary instead of a message per cell, since a wrongly typed column fails in
+            // every row.
+            if (unreadable > 0)
+            {
+                Trace.TraceWarning("Excel32Html: {0}: {1} cells not readable as integers were written as ---, first: {2}", m_file, unreadable, firstUnreadable);
+            }
+
+            myStep = "totals row";
             // column advances once per field, exactly as the data cells did, so FCol(column) names
             // the same sheet column as that field's values.
             int column = 0;
@@ -172,25 +199,31 @@
         {
             try
             {
+                myStep = "output file";
                 // Passing false overwrites any existing file instead of appending.
                 using (TextWriter writer = new StreamWriter(m_file, false))
                 {
                     myText = writer;
+                    myStep = "style template";
                     SetStyle();
+                    myStep = "title and label rows";
                     SetData();
+                    myStep = "closing tags";
                     // The template has to supply the opening html, body and table tags that these
                     // close.
                     myText.WriteLine("</table></body></html>");
                     myText.Flush();
                     myText.Close();
+                    Trace.TraceInformation("Excel32Html: {0} written with {1} data rows", m_file, myDs.Excel32DataSet.Rows.Count);
                     return true;
                 }
             }
-            catch
-            {
-                // Any failure, such as a missing template or unset report data, returns false;
-                // whatever was written before it stays in the file, since disposing the writer
-                // flushes it.
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing template or unset report data, is traced and
+                // returns false; whatever was written before it stays in the file, since disposing
+                // the writer flushes it.
+                Trace.TraceError("Excel32Html: {0} not completed, stopped at {1}: {2}", m_file, myStep, ex);
                 return false;
             }
         }
